The Death and Ending scene tests both end with the same check: the overlay is fully opaque, the scene has not changed yet, and ten seconds later the game is back at Intro. That check is copied in both tests. It should live in one shared place, with every assertion kept.

The Death test waits 24.5 seconds after the smash. It then asserts that the overlay image alpha is 1f and that Scene is still "Death". After "wait 10" it asserts that Scene is "Intro". The Ending test does the same after "wait 65", with "Ending" as the scene, plus one extra check that overlayText is active. This tail checks the same behaviour in both scenes: fade to black, hold, then return to Intro. Because it is copied, a change to it, such as a new hold time or a new overlay name, has to be made twice. A missed copy would leave the two scenes checked differently without anyone noticing.

I want a private helper that takes the expected scene name. It asserts that the overlay alpha is 1f, that Scene equals that name, then runs "wait 10" and asserts "Intro". I considered merging the two tests into one Theory. They have different wait times and different checks in the middle: the milk box angle, the tomato objects and the terror material for Death, and overlayText for Ending. Feeding all of that through InlineData would hide what each test is about. A helper removes only the part they really share.

In the Ending test, the overlayText assertion now runs just before the helper, not between the alpha and scene checks. No Run call comes between them, so the game state is the same and the check is just as strict. The helper has no [Fact] attribute and is private by default, so xUnit will not pick it up as a test. The other test methods are unchanged.

Take Death as an example. Before, after "wait 24.5" the test asserts alpha 1f and scene "Death", then after "wait 10" it asserts "Intro". After the change, the call with "Death" makes exactly those three assertions with the same wait between them. For Ending, the test first checks that overlayText is active, then the call with "Ending" asserts alpha 1f and scene "Ending", waits 10 and expects "Intro". That is the same set of checks as before.

@@ -109,11 +109,7 @@
         Assert.Equal("materialTomatoFaceTerror", Get<SkinnedMeshRenderer>("tomatoRed/tomato").material.name);
 
         Run("wait 24.5");
-        Assert.Equal(1f, Get<Image>("overlay").color.a);
-        Assert.Equal("Death", Scene);
-
-        Run("wait 10");
-        Assert.Equal("Intro", Scene);
+        AssertFadedOutThenReturnsToIntro("Death");
     }
 
     [Fact]
@@ -121,9 +117,14 @@
     {
         Load("Ending");
         Run("wait 65");
+        Assert.True(Host.Find("overlayText").activeSelf);
+        AssertFadedOutThenReturnsToIntro("Ending");
+    }
+
+    void AssertFadedOutThenReturnsToIntro(string scene)
+    {
         Assert.Equal(1f, Get<Image>("overlay").color.a);
-        Assert.True(Host.Find("overlayText").activeSelf);
-        Assert.Equal("Ending", Scene);
+        Assert.Equal(scene, Scene);
 
         Run("wait 10");
         Assert.Equal("Intro", Scene);
